The Xml helper tests check decoding with one document only: answer.xml, encrypted and read back once. Nothing shows that a long answer comes back whole, or that Czech letters outside ASCII survive the gzip and UTF-8 round trip. Nothing checks that a body, once decoded, parses into the expected notifications, which is the path real gateway answers take. The tests should cover short and very long answers containing non-ASCII text, and the full decode-then-parse path, checking the same notification values the parse test already asserts. No existing check should be dropped or loosened.

Today the decoding test builds one gateway body from answer.xml with GatewayBody, encrypted to the company's public certificate. It then asserts two things: Xml.Decode with TestHost.Company returns that text exactly, and Decode with the vrep key returns an empty string. The parse test calls Xml.Parse on Answer directly and checks one notification of each kind. These are the two halves of handling an answer, but they are never joined, and only one document size is ever decoded.

The first gap is size. A decoder that reads the decompressed gzip stream into a single fixed buffer, or stops after the first read, would still pass the current test if answer.xml is small. Real answers can hold many notifications, so I want a document far larger than any plausible read buffer. The second gap is encoding. Decode probably turns the unzipped bytes back into a string as UTF-8. The exact equality with Answer already suggests it does not normalise the XML. But a document full of characters such as í, ž and ě pins the encoding down better than whatever answer.xml happens to contain.

For that I want a small generator that writes a root element with a chosen number of rows. Every row carries Czech text with diacritics and an en dash, which is a three-byte UTF-8 character. A theory runs it with 1 row and with 5000 rows. With 1 row the document is a short string: one Poznamka element with id "0" and the text "Pracovní neschopnost – žádná změna". It tests the encoding alone. With 5000 rows each row is 61 characters plus the digits of its id, so the document runs to well over 300,000 characters. Each row also carries several multi-byte characters, so the UTF-8 byte count is higher still. Under the present tests neither input is ever decoded. Under the new theory both must come back from Decode equal to the generated string, character for character. The element names do not need to match the schema, because Decode only decrypts and unzips and never parses.

I deliberately leave GatewayBody alone. It already gzips with a disposed stream before calling ToArray, encrypts with EnvelopedCms and wraps the base64 output in the envelope. It works for any string, so the new cases only need to feed it different text. Adding options to it, such as skipping compression or changing the attributes on Data, would test behaviour of Decode that nothing here shows, and would change what the helper produces for the existing test.

The second addition joins the two halves: build the body from Answer, decode it with the company key, parse the result, and check the notifications. I do not want to copy the block of assertions from the parse test. Two copies would drift apart. So I move those assertions into a private helper that takes the XML text, parses it and checks the same values: the onset date 2 February 2024 8:15, the RodneCislo, the two addresses, the 16:30 end of the second walk interval, the duration, end and cancellation values, and the two changed attribute names. Taking the text rather than the parsed notifications also spares me naming the type of Notifikace, which lives elsewhere. The parse test then calls the helper on Answer and keeps its Assert.Throws on the unclosed document. Every existing check still runs with the same expected values.

The new test decodes then parses, and checks through the same helper. If Decode ever returned text that parses differently from answer.xml, for example through a lost byte-order mark or changed whitespace inside a value, it would fail there with a precise message. The plain equality check would not say which field had changed.

Three tests now need the company's public certificate. A small static helper that loads firma.cer from TestHost.CertDir replaces the inline constructor in the existing decode test, and the new tests use it too. Its behaviour is unchanged: it opens the same file, with no password, because a .cer holds only the public part. The comment in that test about firma.cer and firma.pfx stays true. The vrep assertion is untouched.

Both Answer and GatewayBody stay public with the same signatures, since other test code uses XmlTests.Answer, both to create log rows and to feed Database.Import. The new helpers are private, so nothing outside the class starts to depend on them. The header comment at the top of the file lists what the tests do, and I extend it to mention the long and non-ASCII documents and the decode-then-parse path, so it does not go stale.

There are a few edge cases. An empty document would be ambiguous, because Decode already returns an empty string for a key that does not match. The theory therefore starts at one row. The theory also uses only inline integers, so xUnit can enumerate its cases. Generating the 5000-row document takes a StringBuilder and is quick. GatewayBody has to compress and encrypt a few hundred kilobytes, which is still cheap for a unit test.

@@ -1,8 +1,9 @@
 /*
  * Checks the Xml and Utils helpers against fixed test data. GatewayBody builds a gateway response
  * body by gzipping XML, encrypting it as PKCS#7 enveloped data to a recipient certificate and
- * wrapping the base64 result in the envelope elements; the tests then decode such a body, parse
- * the notifications of answer.xml and load a certificate from a path;password string.
+ * wrapping the base64 result in the envelope elements; the tests then decode such a body, also
+ * for long documents with letters outside ASCII, parse the notifications of answer.xml both
+ * directly and after decoding, and load a certificate from a path;password string.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
         /// answer.xml is read from the Data folder of the test output.
         /// </summary>
         public static readonly string Answer = File.ReadAllText(Path.Combine(TestHost.ProgramDir, "Data", "answer.xml"));
+
+        /// <summary>
+        /// The public certificate of the company, to which the gateway encrypts its answers.
+        /// </summary>
+        private static X509Certificate2 CompanyPublicCertificate()
+        {
+            return new X509Certificate2(Path.Combine(TestHost.CertDir, "firma.cer"));
+        }
+
+        /// <summary>
+        /// A document of the given number of rows with Czech letters outside ASCII in every row;
+        /// with many rows it is far larger than one read buffer, so a decoder has to read the
+        /// whole gzip stream and decode it as UTF-8.
+        /// </summary>
+        private static string LargeXml(int rows)
+        {
+            var xml = new StringBuilder("<DZDPNOdpoved><Notifikace>");
+            for (int i = 0; i < rows; i++)
+                xml.Append("<Poznamka id=\"").Append(i).Append("\">Pracovní neschopnost – žádná změna</Poznamka>");
+            return xml.Append("</Notifikace></DZDPNOdpoved>").ToString();
+        }
 
         /// <summary>
         /// The body of the gateway's answer: the gzipped XML encrypted to the given certificate.
@@ -50,16 +72,48 @@
             // Encrypted to firma.cer, the body opens only with the firma.pfx key that
             // TestHost.Company loads; Decode given the vrep key returns an empty string rather
             // than throwing.
-            string body = GatewayBody(Answer, new X509Certificate2(Path.Combine(TestHost.CertDir, "firma.cer")));
+            string body = GatewayBody(Answer, CompanyPublicCertificate());
 
             Assert.Equal(Answer, Xml.Decode(body, TestHost.Company));
             Assert.Equal("", Xml.Decode(body, new X509Certificate2(Path.Combine(TestHost.CertDir, "vrep.pfx"), "")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        public void DecodeReturnsTheWholeTextOfShortAndLongNonAsciiAnswers(int rows)
+        {
+            // One row checks the UTF-8 decoding alone; many rows also check that the whole
+            // unzipped stream is read and not only its first buffer.
+            string xml = LargeXml(rows);
+            string body = GatewayBody(xml, CompanyPublicCertificate());
+
+            Assert.Equal(xml, Xml.Decode(body, TestHost.Company));
+        }
+
         [Fact]
         public void ParseReadsEachKindOfNotification()
         {
-            var answer = Xml.Parse(Answer).Notifikace;
+            AssertAnswerNotifications(Answer);
+            Assert.Throws<InvalidOperationException>(() => Xml.Parse("<DZDPNOdpoved><Notifikace>"));
+        }
+
+        [Fact]
+        public void ParseReadsTheNotificationsOfADecodedGatewayBody()
+        {
+            // The path of a real answer: the body is opened with the company key and its text
+            // parsed, which must give the same notifications as parsing answer.xml directly.
+            string body = GatewayBody(Answer, CompanyPublicCertificate());
+
+            AssertAnswerNotifications(Xml.Decode(body, TestHost.Company));
+        }
+
+        /// <summary>
+        /// Parses the text and checks the notifications that answer.xml holds.
+        /// </summary>
+        private static void AssertAnswerNotifications(string xml)
+        {
+            var answer = Xml.Parse(xml).Notifikace;
 
             // answer.xml holds exactly one notification of each kind, which Assert.Single checks
             // while returning it.
@@ -72,7 +126,6 @@
             Assert.Equal(new DateTime(2024, 2, 20), Assert.Single(answer.UkonceniSolvodexInfo).DatumNeschopenDo);
             Assert.Equal(1004, Assert.Single(answer.StornoSolvodexInfo).IdNotifikace);
             Assert.Equal(new[] { "AdresaMistaPobytu", "Vychazky" }, Assert.Single(answer.ZmenaSolvodexInfo).ZmenaAtributu);
-            Assert.Throws<InvalidOperationException>(() => Xml.Parse("<DZDPNOdpoved><Notifikace>"));
         }
 
         [Fact]
